The vendor Write Long command can only write one 32-bit value repeated across the whole 1024-byte data block, plus one byte value repeated across the four ECC bytes. That is enough for simple fill tests, but a test cannot write a chosen sector image, such as incrementing data, a captured sector or hand-made ECC bytes, to check how the drive handles it. Callers should be able to supply the full data block, either as words or as raw bytes, and the full ECC field. A wrong length should be rejected before anything is sent to the drive. The existing pattern call must behave exactly as it does today.

Right now the command has a single way to prepare its payload. SetDataBuffer(uint PatternData, byte PatternECC) allocates 256 uints, fills every one with PatternData, then allocates 4 bytes and fills every one with PatternECC. IssueCommand always uses i_KByte = 1. It passes uiBuffer to ExecuteCommandwithDataWrite and, when that returns 3, passes byECC to ECCDataWrite. So the content on the wire is always one word repeated 256 times followed by one byte repeated four times. The only way to get different content would be to reach into uiBuffer and byECC directly, and they are not this class's own API.

This is a real gap for a Write Long command. Its purpose is to put a sector image on the media together with ECC bytes the host controls. Uniform fills cannot express incrementing patterns, a sector captured by an earlier Read Long, or ECC bytes that differ from one another, for example to flip a single ECC bit. I want the caller to be able to give the complete 1024-byte block and the complete 4-byte ECC field.

The sizes matter. The same 1 is sent as the sector count and as the block count for the data write, and the comment at i_KByte says the count only matches because uiBuffer is exactly 256 words long. Once callers can supply arrays, that length can no longer be taken for granted. Every new entry point has to enforce it. A 512-byte or 1040-byte buffer must fail in the setter, not turn into a short or long data phase on the drive. For that reason I am pulling the two sizes into private constants, LongDataWords = 256 and LongECCBytes = 4. The fill overload and the new overloads then share one definition, and the comments can refer to those names instead of repeating bare numbers.

I am adding two overloads. SetDataBuffer(uint[] DataWords, byte[] ECCBytes) takes the data in the same shape as uiBuffer. It requires exactly LongDataWords entries and exactly LongECCBytes ECC bytes, and it copies both arrays into freshly allocated buffers. SetDataBuffer(byte[] DataBytes, byte[] ECCBytes) is for callers who naturally hold a byte image. It requires LongDataWords * 4 = 1024 bytes, packs each group of four into a uint with BitConverter.ToUInt32, and then hands off to the word overload, so the copying lives in one place. The ECC check is shared by both paths through a small private helper, CheckECCBytes.

I copy the arrays instead of keeping the caller's references. A test might prepare one array, set it, and then change it for the next LBA while an earlier command object is still around. Holding a reference would let the bytes sent change after SetDataBuffer returned. The existing fill overload already allocates new arrays on each call, so copying keeps the same ownership model.

I am not making the block count variable. It is tempting to accept 2048 bytes and set i_KByte to 2. But how ECCDataWrite places the ECC bytes relative to several data blocks is decided elsewhere, and it probably assumes one block. Changing that would change what goes on the wire in a way this file cannot check. The command stays one 1024-byte block plus four ECC bytes, and the new API only lets the caller choose the content of that block.

On byte order, BitConverter.ToUInt32 follows the host's byte order. uiBuffer is probably handed to the port in its in-memory order, so on a little-endian host the bytes reach the drive in the order the caller gave them. The doc comment on the byte overload says the bytes are taken in host memory order. That describes the behavior rather than claiming a drive byte order I cannot confirm here.

Errors use the standard argument exceptions: ArgumentNullException for a null array, and ArgumentException naming the parameter for a wrong length. The message states the expected size, so the caller knows exactly what to send. Nothing is allocated into uiBuffer or byECC until both arguments have passed their checks. A rejected call therefore leaves any previously set buffers untouched, and a later IssueCommand sends the last good payload rather than a half-updated one. To keep that true, the word overload checks the data and the ECC before it assigns either field.

The existing call SetDataBuffer(uiData1, btData) with a uint and a byte still binds to the original overload. An array overload cannot take scalar arguments, so overload resolution does not change for it. Its body still produces the same content: for PatternData = 0xA5A5A5A5 and PatternECC = 0x5A it builds 256 words of 0xA5A5A5A5 and four bytes of 0x5A, the same as before. The only difference is that the sizes come from the constants instead of literals. IssueCommand itself is untouched apart from its comment, which now says that the matching length is guaranteed by every SetDataBuffer overload and not by the single fill method.

Under the new lines, passing the byte overload the values 0x00, 0x01, 0x02 … 0xFF and repeating that sequence four times gives 1024 bytes. On a little-endian host that becomes uiBuffer[0] = 0x03020100, uiBuffer[1] = 0x07060504, and so on. With an ECC array of 0x11, 0x22, 0x33, 0x44, byECC carries those four distinct values. Today the code cannot express either of those. Passing a 520-byte array throws ArgumentException on DataBytes, and passing a 5-byte ECC array throws on ECCBytes. In both cases nothing reaches the drive.

I am also extending the class summary to say that the data and ECC can be either a repeated pattern or caller-supplied contents. I am leaving the rest of the description as it is. The comment above the ECC fill now states the four-byte ECC field in terms of LongECCBytes, so it stays true for all three overloads.

Tests should cover several things. The pattern overload yields 256 identical words and 4 identical ECC bytes. The word overload copies, so changing the source array after the call leaves uiBuffer unchanged. The byte overload packs four bytes per word in host order. Lengths of 1023, 1025, 255 and 257, and ECC lengths of 3 and 5, are rejected with the parameter named. A null argument raises ArgumentNullException. And a rejected call does not disturb buffers set by an earlier successful call.

@@ -14,6 +14,8 @@
     /// <summary>
     /// This command allow the host to write to the media a 520 bytes long data
     /// field.
+    /// The data block and the ECC bytes can be either a repeated pattern or contents
+    /// supplied by the caller (see the SetDataBuffer overloads).
     /// </summary>
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="VND_WriteLongExt"]/VND_WriteLongExt/Description/*'/>
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="VND_WriteLongExt"]/VND_WriteLongExt/InputValue/*'/>
@@ -21,6 +23,11 @@
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="VND_WriteLongExt"]/VND_WriteLongExt/Example/*'/>
     public sealed class VND_WriteLongExt : ATABrilanixCommand
     {
+        // One Write Long data block is 256 uints (1024 bytes); the ECC field that follows it is
+        // 4 bytes. Every SetDataBuffer overload produces buffers of exactly these lengths.
+        private const int LongDataWords = 256;
+        private const int LongECCBytes  = 4;
+
         /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="VND_WriteLongExt"]/VND_WriteLongExt/Constructor/*'/>
         public	VND_WriteLongExt(DirectIO aioVal, HDDInfoStruct Hddinfo) //constructor1		//for the default
         {	
@@ -44,8 +51,8 @@
         public void SetDataBuffer(uint PatternData, byte PatternECC)
         {
             int i;
-            // 256 uints make 1024 bytes of data pattern, the block written under i_KByte = 1.
-            int ibuffer = 256;       
+            // LongDataWords uints make 1024 bytes of data pattern, the block written under i_KByte = 1.
+            int ibuffer = LongDataWords;
 
             uiBuffer	= new uint[ibuffer];
             for(i = 0; i < ibuffer; i++)
@@ -53,9 +60,9 @@
                 uiBuffer[i]= PatternData;
             }
 
-            // Four ECC bytes follow the data; with 1024 bytes of data the drive receives 1028
+            // LongECCBytes ECC bytes follow the data; with 1024 bytes of data the drive receives 1028
             // bytes in total.
-            ibuffer		= 4;
+            ibuffer		= LongECCBytes;
             byECC		= new byte[ibuffer];
             for(i = 0; i < ibuffer; i++)
             {
@@ -64,12 +71,76 @@
 
         }
 
+        /// <summary>
+        /// Sets the data block and the ECC bytes from caller-supplied contents.
+        /// DataWords must hold exactly 256 uints (1024 bytes) and ECCBytes exactly 4 bytes.
+        /// Both arrays are copied; later changes to them do not affect the command.
+        /// </summary>
+        public void SetDataBuffer(uint[] DataWords, byte[] ECCBytes)
+        {
+            if(DataWords == null)
+            {
+                throw new ArgumentNullException("DataWords");
+            }
+            if(DataWords.Length != LongDataWords)
+            {
+                throw new ArgumentException("Write Long data must be " + LongDataWords + " words (" + (LongDataWords * 4) + " bytes).", "DataWords");
+            }
+            CheckECCBytes(ECCBytes);
+
+            uiBuffer	= new uint[LongDataWords];
+            Array.Copy(DataWords, uiBuffer, LongDataWords);
+
+            byECC		= new byte[LongECCBytes];
+            Array.Copy(ECCBytes, byECC, LongECCBytes);
+        }
+
+        /// <summary>
+        /// Sets the data block from a 1024-byte image and the ECC bytes from a 4-byte array.
+        /// Each group of four bytes is packed into one data word in host memory order.
+        /// </summary>
+        public void SetDataBuffer(byte[] DataBytes, byte[] ECCBytes)
+        {
+            int i;
+
+            if(DataBytes == null)
+            {
+                throw new ArgumentNullException("DataBytes");
+            }
+            if(DataBytes.Length != LongDataWords * 4)
+            {
+                throw new ArgumentException("Write Long data must be " + (LongDataWords * 4) + " bytes.", "DataBytes");
+            }
+            CheckECCBytes(ECCBytes);
+
+            uint[] uiWords = new uint[LongDataWords];
+            for(i = 0; i < LongDataWords; i++)
+            {
+                uiWords[i] = BitConverter.ToUInt32(DataBytes, i * 4);
+            }
+
+            SetDataBuffer(uiWords, ECCBytes);
+        }
+
+        private static void CheckECCBytes(byte[] ECCBytes)
+        {
+            if(ECCBytes == null)
+            {
+                throw new ArgumentNullException("ECCBytes");
+            }
+            if(ECCBytes.Length != LongECCBytes)
+            {
+                throw new ArgumentException("Write Long ECC must be " + LongECCBytes + " bytes.", "ECCBytes");
+            }
+        }
+
         /// <include file='../ATABrilanixCommands.cs' path='NorteVex/ATACommand/AspiBrilanixCommand/method[@name="NorteVex.ATABrilanixCommands.ATABrilanixCommand_.IssueCommand"]/IssueCommand/*'/>
         public override int IssueCommand(	PortInfo ptAtaIO, ulong ulLBA)
         {	
             int             iRetValue   =   0;
             // 1 is used both as the sector count and as the block count for the data write, so the
-            // count sent to the drive matches the length of uiBuffer.
+            // count sent to the drive matches the length of uiBuffer, which every SetDataBuffer
+            // overload fixes at LongDataWords words.
             int             i_KByte     =   1;  //1K_Byte
             TaskFileRegStruct tfIn      = new TaskFileRegStruct();
             tfIn.Init();
